A user's Operator and Employee can go on returning the previous record after OperatorId or EmployeeId has been assigned directly. Both should always match the id the user currently holds, so that nobody works under the wrong operator or with another employee's role.

Both getters keep the first object they load and only query again while the private field is null. Assigning through Operator or Employee updates the id and the object together, but EmployeeId has a public setter of its own, and OperatorId can evidently be set separately too. After such an assignment nothing tells the getter that its object belongs to a different id, so the two halves of the same reference disagree.

Take a user with EmployeeId 5 whose Employee has been read once. Setting EmployeeId to 8 and reading Employee again returns employee 5 at present, because _employee is not null. With the change, the getter sees that it last worked for 5, drops the object and loads 8. Likewise, setting OperatorId from 3 to null still gives operator 3 today; afterwards the getter asks for the null id, which should yield null just as it does for a user who never had an operator.

I could make EmployeeId a full property that forgets the object on assignment, but OperatorId is probably declared in the base class, so that would cover only half of the problem. Comparing the id with the cached object's own Id is shorter, but it misjudges an object assigned before it is saved: its Id would presumably change later while the user's id does not, and the getter would throw away an object it returns today. Remembering the id each object was read or set for avoids that and treats both properties alike. OperatorId accepts value?.Id, so its remembered key is a nullable int.

The getter clears the stale object before it queries, so if Get throws, the next read tries again instead of returning the old record. Repeated reads with an unchanged id still reuse the loaded object. A test should pin down reading, changing the id and reading again for both properties, including a change to null or zero, and that an object assigned through the property comes back as the same instance.

@@ -16,6 +16,9 @@
     {
         private Operator _operator;
         private Employee _employee;
+        // The ids for which _operator and _employee were last read or set.
+        private int? _operatorKey;
+        private int _employeeKey;
 
         [DbField]
         public int EmployeeId { get; set; }
@@ -25,14 +28,26 @@
         /// </summary>
         public Operator Operator
         {
-            get => _operator ?? (_operator = DbObject<Operator>.Get(OperatorId));
-            set { OperatorId = value?.Id; _operator = value; }
+            get
+            {
+                if (_operatorKey != OperatorId)
+                    _operator = null;
+                _operatorKey = OperatorId;
+                return _operator ?? (_operator = DbObject<Operator>.Get(OperatorId));
+            }
+            set { OperatorId = value?.Id; _operatorKey = OperatorId; _operator = value; }
         }
 
         public Employee Employee
         {
-            get => _employee ?? (_employee = DbObject<Employee>.Get(EmployeeId));
-            set { EmployeeId = value?.Id ?? ZeroId; _employee = value; }
+            get
+            {
+                if (_employeeKey != EmployeeId)
+                    _employee = null;
+                _employeeKey = EmployeeId;
+                return _employee ?? (_employee = DbObject<Employee>.Get(EmployeeId));
+            }
+            set { EmployeeId = value?.Id ?? ZeroId; _employeeKey = EmployeeId; _employee = value; }
         }
 
         public bool IsSupervisor()
